The game tests repeat the same small bits of plumbing in several places. Two tests each fetch the objects, compare their tilts and check that the active one sits at the centre, in three identical lines. Two others each build a vertex list by hand just to read a mesh's vertices, one of them inside a multi-line lambda. The tests should read as statements about the game rather than setup. Each check should be written once, so a change to how objects or meshes are inspected touches one place. Every existing assertion must keep checking exactly what it checks today.

Two patterns in the test class repeat almost word for word. The first is the check of where the objects stand. The start test takes `Play.Objects ()` into a local `objects`. It compares `objects.Select (o => o.localEulerAngles.x)` with `{ 0, 90, 90 }` and asserts that `objects[0].position.y` is 0 to three places. The test for the last fallen ball does the same with `{ 270, 0, 90 }` and `objects[1]`. In both, the index is the object expected to be upright and at the centre. Neither test uses `objects` for anything else afterwards.

The second pattern is reading a mesh's vertices. `Mesh.GetVertices` fills a list the caller supplies, so each use needs a `new List<Vector3> ()` declared first. In the test that checks each object against its level file, that list lives outside an `Assert.All` lambda and is refilled for every piece. The lambda therefore needs a body with two statements. In the level-complete test, three lines do the same job just to assert that the old wall mesh has no vertices after `Next` is clicked.

I plan to add two private static helpers at the top of the class. `AssertObjects (float[] tilts, int upright)` fetches the objects, compares their x angles with `tilts`, and asserts that the object at `upright` has y position 0 to three places. It is exactly the three lines it replaces, so the start test's call with `{ 0, 90, 90 }` and 0 checks the same two things it checks today. The same holds for the later test with `{ 270, 0, 90 }` and 1. `Vertices (Mesh mesh)` creates a fresh list, fills it with `GetVertices` and returns it.

I considered going further with a helper that sends out all fifteen balls and waits 0.6 seconds, since `Program.Out (15)` followed by a wait shows up in several tests. Those waits differ, though: 0.6 seconds in some tests and 1.6 in others. Folding them together would mean splitting one `Wait (1.6f)` into two calls. Whether that steps the host the same way depends on how `Program.Wait` advances time, which still has to be checked. That is a behaviour question, not a tidy-up, so I leave it out.

Another option for the vertex helper is to keep reusing one list, as the level-file test does now. A helper that returns a new list costs one small allocation per piece. There are at most 289 pieces per object, so that doesn't matter in a test. In return the `Assert.All` lambda becomes a single expression: `piece.convex && Vertices (...).Count == 24`. The condition stays the same. A piece that isn't convex, or whose mesh has a vertex count other than 24, still fails it.

For the level-complete test, `Vertices (wall)` calls `GetVertices` on the same mesh reference at the same point, after `Program.Click ("Next")`. `Assert.Empty` then sees the same list contents as before. If the old mesh were still intact after the click, say with 24 vertices, the assertion would fail under the old lines and under the new ones. When the mesh has been cleared, both give an empty list and pass.

A worked example: in the start test today, `objects` holds three transforms with x angles 0, 90 and 90. The sequence assertion passes, and `objects[0].position.y` of 0 passes to three places. Under the new lines, `AssertObjects (new float[] { 0, 90, 90 }, 0)` fetches the same three transforms and makes the same two assertions in the same order. In the later test, an upright second object at y 0 with angles 270, 0 and 90 passes either way. If it were still rising at y 4, it would fail either way.

Nothing else has to change. The `objects` local in the level-file test stays, because the loop indexes into it for the colliders. No assertion is dropped or loosened, and the order of assertions inside each test is kept. The usings already in the file, including `Xunit` for `Assert`, cover everything the helpers need, so no new import is required.

@@ -11,14 +11,30 @@
 	/// </summary>
 	public class JobTests {
 
+		/// <summary>
+		/// Checks each object's tilt and that the upright one stands at the centre.
+		/// </summary>
+		static void AssertObjects (float[] tilts, int upright) {
+			List<Transform> objects = Play.Objects ();
+			Assert.Equal (tilts, objects.Select (o => o.localEulerAngles.x));
+			Assert.Equal (0, objects[upright].position.y, 3);
+		}
+
+		/// <summary>
+		/// The vertices the mesh holds now.
+		/// </summary>
+		static List<Vector3> Vertices (Mesh mesh) {
+			List<Vector3> vertices = new List<Vector3> ();
+			mesh.GetVertices (vertices);
+			return vertices;
+		}
+
 		[Fact]
 		public void StartBuildsLevelOneWithItsBallsOnTheFirstObject () {
 			Play.Start ();
 			Assert.StartsWith ("[Game] 关卡 1 | SCORE: 0 | BALLS LEFT: 15 | 89s slider 1.00 | object 0 | notches ●○○ | z 0.0", Program.Status ());
 			Assert.Equal (90, Play.Game.TotalTime);
-			List<Transform> objects = Play.Objects ();
-			Assert.Equal (new float[] { 0, 90, 90 }, objects.Select (o => o.localEulerAngles.x));
-			Assert.Equal (0, objects[0].position.y, 3);
+			AssertObjects (new float[] { 0, 90, 90 }, 0);
 			Assert.Equal (15, Play.Balls ().Count);
 		}
 
@@ -32,11 +48,7 @@
 			for (int i = 0; i < 3; i++) {
 				MeshCollider[] pieces = objects[i].gameObject.GetComponentsInChildren<MeshCollider> ();
 				Assert.Equal (walls[i], pieces.Length);
-				List<Vector3> vertices = new List<Vector3> ();
-				Assert.All (pieces, piece => {
-					piece.GetComponent<MeshFilter> ().mesh.GetVertices (vertices);
-					Assert.True (piece.convex && vertices.Count == 24);
-				});
+				Assert.All (pieces, piece => Assert.True (piece.convex && Vertices (piece.GetComponent<MeshFilter> ().mesh).Count == 24));
 				Assert.Equal (2, objects[i].gameObject.GetComponentsInChildren<BoxCollider> ().Length);
 				Assert.Equal (6, objects[i].parent.gameObject.GetComponentsInChildren<OutsideCollider> ().Length);
 			}
@@ -77,9 +89,7 @@
 			Assert.Contains ("object 1 | notches ✓●○", Program.Status ());
 			Assert.Equal (15, Play.Balls ().Count);
 			Program.Wait (1);
-			List<Transform> objects = Play.Objects ();
-			Assert.Equal (new float[] { 270, 0, 90 }, objects.Select (o => o.localEulerAngles.x));
-			Assert.Equal (0, objects[1].position.y, 3);
+			AssertObjects (new float[] { 270, 0, 90 }, 1);
 		}
 
 		[Fact]
@@ -92,9 +102,7 @@
 			Assert.Equal (timeLeft, Play.Game.LimitTime);
 			Mesh wall = Play.Objects ()[0].gameObject.GetComponentsInChildren<MeshFilter> ()[0].mesh;
 			Program.Click ("Next");
-			List<Vector3> vertices = new List<Vector3> ();
-			wall.GetVertices (vertices);
-			Assert.Empty (vertices);
+			Assert.Empty (Vertices (wall));
 			Assert.StartsWith ("[Game] 关卡 2 | SCORE: 45 | BALLS LEFT: 15 | 34s", Program.Status ());
 			Assert.Contains ("notches ●○ | z 0.0 | skybox-", Program.Status ());
 			Assert.Equal (35, Play.Game.TotalTime);
